The lane-widening samplers step along the alignment by adding DIM_PASSO to the station again and again. Rounding builds up, so the number of points depends on chance, the requested end station may be missing, and the transition distance drifts away from the station it belongs to. Widening pieces drawn from these points may then not meet where the next piece starts. Sampling should hit the start and end stations exactly, with a step count that does not depend on rounding. All four samplers should also stop with the same message when the alignment is too short.

All four point samplers in this class have the same loop shape: `for (double i = inizio; i <= end; i = i + DIM_PASSO)`. calcolaPuntiEsterni uses `fine` as the end, and calcolaPuntiAllargamento, calcolaPuntiAllargamento2 and calcolaPuntiAllargamento3 use `inizio + lunghezza`. The doc comment on calcolaPuntiEsterni already says what goes wrong. 0.1 has no exact binary form, so after some additions `i` can land just above the end and the last station is skipped. For 100 to 101 that means "up to 11 points": it may be 11, or it may be 10 with the end missing.

The three widening samplers have a second problem. They also track the distance into the transition by changing the parameter each step, with `lungIncr = lungIncr + DIM_PASSO * dirIncr`. That value collects its own rounding error, separate from the error in `i`. A caller starts at `alignSubU2.StartStation` with lungIncr equal to `inc` and dirIncr -1, so after a full run lungIncr should be exactly zero and the outline should close on the lane edge. What it actually gets is a value near zero that depends on drift, and that is only when the final station is not dropped altogether.

Only the first two samplers check `m_Alignment.EndingStation`. calcolaPuntiAllargamento2 and calcolaPuntiAllargamento3 call PointLocation on any station they reach. Past the end of the alignment that call probably throws, and the catch then writes the generic "Errore calcolo punti allargamento" message. The points collected so far come back either way, but the user sees an error rather than the "Lunghezza tracciato non sufficiente" notice the other two give.

I want one place that decides which stations get sampled, and the four samplers should only evaluate their laws at those stations. The new public helper, calcolaStazioni, takes `inizio` and `fine` and returns a list of doubles. It works out the number of whole steps once, as `(int)Math.Floor((fine - inizio) / DIM_PASSO + 1e-6)`, and then builds each station as `inizio + k * DIM_PASSO`. Each station then carries the rounding of only one multiply and one add, and the error does not grow along the range. The 1e-6 inside the floor lets a quotient that is meant to be whole but comes out as 9.9999999 count as 10 steps.

Next comes the end station itself. If the last whole-step station is within a millionth of a step of `fine`, I replace it with `fine`, so a station pushed just above or below the end by rounding becomes the exact end. If the gap is larger, `fine` is not a whole number of steps from `inizio`, and I add it as a final, shorter step. That is a deliberate change. For 100 to 100.25 the current code gives 100, 100.1 and 100.2 and stops 5 cm short. The new code gives 100, 100.1, 100.2 and 100.25. An outline should end where it was asked to end, because the next piece is drawn from that station.

The alignment-end check moves into the helper. It keeps the strict `>` comparison against `m_Alignment.EndingStation`, writes the same message text as today, cuts off the rest of the list and stops, so the message still appears at most once for each call. calcolaPuntiAllargamento2 and 3 gain this check through the helper. Beyond the end they now return the same truncated point list with the "non sufficiente" notice instead of the exception message.

The helper also handles two degenerate inputs that the old loops handled poorly. When `fine < inizio` the old loop ran zero times. The helper returns an empty list before it indexes the last element, which would otherwise fail on an empty list. A DIM_PASSO of zero or less would make the old loops spin forever, and now it returns an empty list. When `fine == inizio`, the result is a single station, as before.

In calcolaPuntiAllargamento and its two siblings the parameter no longer advances on its own. At each station I compute a local `lung = lungIncr + (i - inizio) * dirIncr`, so `lungIncr` keeps its documented meaning, the distance at the first station, and the running value comes from the station. Over a full step this moves exactly as the old DIM_PASSO*dirIncr did. Over the shorter final step it moves by the length of that step, which keeps the law and the station in step. I considered keeping the old advance and just appending the end point. That would evaluate the law at a distance that no longer matches the last station, so I rejected it. The branch conditions and formulas in calcolaPuntiAllargamento now read `lung` instead of `lungIncr` and are otherwise unchanged, including the literal 30. That literal has its own caveat in the comment, but changing it would alter the curve and is a separate question.

Take the caller example with lunghezza 15, lungIncr 15 and dirIncr -1. Today there are 150 additions of 0.1 to both the station and the distance. The run yields 151 or 150 points, depending on rounding, and the last `all` comes from a distance near zero but not exactly zero. With the change there are always 151 stations. The last is exactly `inizio + lunghezza`, and `lung` there is 15 minus `(inizio + 15) - inizio`, which is zero up to the rounding of that single subtraction. So `all` is essentially 0 and the point lies at `largCorsia * offset` from the alignment, on the lane edge.

For calcolaPuntiEsterni(100, 101, …) the current code may return 11 points or 10. The new code returns exactly 11, and the eleventh lies at station 101.0. The lateral offset, `offset * allargamento`, does not change, and Z is still 0.

Several comments have to change with the code. The doc comment on calcolaPuntiEsterni can no longer say the end may be left out. The comment about stopping at the end of the alignment stays but now sits above the foreach, since the helper does that work. The calcolaPuntiAllargamento summary no longer describes a per-step change of DIM_PASSO*dirIncr. The inline comment about the transition distance advancing in step with the station is dropped along with the statement it described.

The helpers are called inside each existing try block. If `m_Alignment` or `m_Editor` throws there, the sampler's own catch still writes its own message, as it does today. Callers get the same return type, and every call in the other partial files stays unchanged. The only differences they see are a reliable final point, an extra end point when the range is not a whole number of steps, and the unified too-short message.

A test should fix the station list for 100 to 101 (11 entries, last exactly 101) and for 100 to 100.25 (4 entries, last 100.25). It should check that an inverted range and a non-positive DIM_PASSO give empty lists. It should check that with an alignment ending at 100.15, the range 100 to 101 stops after 100.1 with one message. For calcolaPuntiAllargamento with dirIncr -1 and lungIncr equal to lunghezza, it should check that the last point sits at lateral distance largCorsia * offset.

@@ -304,10 +304,50 @@
         }
 
         /// <summary>
+        /// Returns the stations sampled from inizio to fine inclusive, one per DIM_PASSO. Each
+        /// station is computed as inizio + k*DIM_PASSO instead of by repeated addition, so rounding
+        /// does not build up and cannot change the number of steps. A count within a millionth of
+        /// a step of a whole number is taken as whole. The last station is always fine itself: if
+        /// fine is not reached by whole steps it is added as a shorter last step. Example: 100 to
+        /// 100.25 gives 100, 100.1, 100.2 and 100.25. Stations past the end of m_Alignment are
+        /// dropped with a message, so the list can be shorter than the range asked for. An empty
+        /// list is returned when fine is before inizio or DIM_PASSO is not positive.
+        /// </summary>
+        public List<double> calcolaStazioni(double inizio, double fine)
+        {
+            List<double> stazioni = new List<double>();
+            if (fine < inizio || DIM_PASSO <= 0)
+                return stazioni;
+
+            int passi = (int)Math.Floor((fine - inizio) / DIM_PASSO + 1e-6);
+            for (int k = 0; k <= passi; k++)
+                stazioni.Add(inizio + k * DIM_PASSO);
+
+            // A last station that only rounding keeps apart from fine becomes fine; otherwise the
+            // range is closed with a shorter step.
+            int ultima = stazioni.Count - 1;
+            if (fine - stazioni[ultima] > DIM_PASSO * 1e-6)
+                stazioni.Add(fine);
+            else
+                stazioni[ultima] = fine;
+
+            for (int k = 0; k < stazioni.Count; k++)
+            {
+                if (stazioni[k] > m_Alignment.EndingStation)
+                {
+                    m_Editor.WriteMessage("Lunghezza tracciato non sufficiente per calcolo allargamento" + System.Convert.ToChar(10));
+                    stazioni.RemoveRange(k, stazioni.Count - k);
+                    break;
+                }
+            }
+            return stazioni;
+        }
+
+        /// <summary>
         /// Samples points from station inizio to fine inclusive, one per DIM_PASSO, at lateral
         /// distance offset*allargamento; the sign of offset picks the side of the alignment.
-        /// Example: 100 to 101 gives up to 11 points. Repeated addition of 0.1 can push the last
-        /// value just above fine, so the end station may be left out. Z is always 0.
+        /// Example: 100 to 101 gives 11 points, the last exactly at 101; a range that is not a
+        /// whole number of steps ends with a shorter step onto fine. Z is always 0.
         /// </summary>
         public List<Point3d> calcolaPuntiEsterni(double inizio, double fine, double offset, double allargamento)
         {
@@ -316,15 +356,10 @@
             {
                 double easting = 0;
                 double northing = 0;
-                for (double i = inizio; i <= fine; i = i + DIM_PASSO)
-                {
-                    // Sampling stops at the end of the alignment and the points gathered so far
-                    // are returned, so the list can be shorter than the range asked for.
-                    if (i > m_Alignment.EndingStation)
-                    {
-                        m_Editor.WriteMessage("Lunghezza tracciato non sufficiente per calcolo allargamento" + System.Convert.ToChar(10));
-                        break;
-                    }
+                // Sampling stops at the end of the alignment and the points gathered so far
+                // are returned, so the list can be shorter than the range asked for.
+                foreach (double i in calcolaStazioni(inizio, fine))
+                {
                     m_Alignment.PointLocation(i, offset * allargamento, ref easting, ref northing);
                     Point3d p = new Point3d(easting, northing, 0);
                     pointList.Add(p);
@@ -359,8 +394,10 @@
             return p;
         }
         /// <summary>
-        /// Samples a widening transition. lungIncr is the distance into the transition at the first
-        /// station and moves by DIM_PASSO*dirIncr per step, so dirIncr -1 walks the law backwards.
+        /// Samples a widening transition from inizio to inizio + lunghezza, ending exactly at that
+        /// station. lungIncr is the distance into the transition at the first station; at every
+        /// later station it is lungIncr + dirIncr times the distance from inizio, so it moves with
+        /// the station even over a shorter last step, and dirIncr -1 walks the law backwards.
         /// The lateral distance is (all + largCorsia) * offset, where all follows a parabola, then
         /// a straight line, then a mirrored parabola that reaches allargamento at lungTot.
         /// </summary>
@@ -371,32 +408,27 @@
             {
                 double easting = 0;
                 double northing = 0;
-                for (double i = inizio; i <= inizio + lunghezza; i = i + DIM_PASSO)
-                {
-                    if (i > m_Alignment.EndingStation)
-                    {
-                        m_Editor.WriteMessage("Lunghezza tracciato non sufficiente per calcolo allargamento" + System.Convert.ToChar(10));
-                        break;
-                    }
+                foreach (double i in calcolaStazioni(inizio, inizio + lunghezza))
+                {
+                    // Distance into the transition at this station, taken from the station itself
+                    // so it cannot drift away from it.
+                    double lung = lungIncr + (i - inizio) * dirIncr;
                     double all;
                     // The three branches join smoothly at 2*DIM_TRATTOINIZIO = 15. At the other
                     // joint they match only when lungTot = lungRacc + 15. Example: allargamento 1,
                     // lungRacc 30, lungTot 45 gives 0 at 0, 0.25 at 15 from both first branches,
                     // 0.75 at 30 from both last branches, and 1 at 45. The literal 30 equals
                     // 4*DIM_TRATTOINIZIO only while that field is 7.5.
-                    if (lungIncr <= DIM_TRATTOINIZIO * 2)
-                        all = (allargamento / (30 * lungRacc)) * Math.Pow(lungIncr, 2);
-                    else if (lungIncr <= lungRacc)
-                        all = (allargamento / lungRacc) * (lungIncr - DIM_TRATTOINIZIO);
+                    if (lung <= DIM_TRATTOINIZIO * 2)
+                        all = (allargamento / (30 * lungRacc)) * Math.Pow(lung, 2);
+                    else if (lung <= lungRacc)
+                        all = (allargamento / lungRacc) * (lung - DIM_TRATTOINIZIO);
                     else
-                        all = allargamento - (allargamento / (30 * lungRacc)) * Math.Pow(((lungTot) - lungIncr), 2);
+                        all = allargamento - (allargamento / (30 * lungRacc)) * Math.Pow(((lungTot) - lung), 2);
                     m_Alignment.PointLocation(i, (all + largCorsia) * offset, ref easting, ref northing);
                     scriveLog(all.ToString() +";"+allargamento.ToString() + ";"+lungRacc.ToString() + ";"+lungTot.ToString() + ";"+DIM_TRATTOINIZIO.ToString(), true);
                     Point3d p = new Point3d(easting, northing, 0);
                     pointList.Add(p);
-                    // Advances the transition distance in step with the station so both move
-                    // DIM_PASSO per point.
-                    lungIncr = lungIncr + DIM_PASSO * dirIncr;
                 }
             }
             catch (System.SystemException ex)
@@ -419,15 +451,15 @@
             {
                 double easting = 0;
                 double northing = 0;
-                for (double i = inizio; i <= inizio + lunghezza; i = i + DIM_PASSO)
-                {
+                foreach (double i in calcolaStazioni(inizio, inizio + lunghezza))
+                {
+                    double lung = lungIncr + (i - inizio) * dirIncr;
                     double all;
-                    all = (allargamento / (Math.Pow(DIM_TRATTOINIZIO,2)*2)) * Math.Pow(lungIncr, 2);
+                    all = (allargamento / (Math.Pow(DIM_TRATTOINIZIO,2)*2)) * Math.Pow(lung, 2);
                     m_Alignment.PointLocation(i, (all + largCorsia) * offset, ref easting, ref northing);
                     scriveLog(all.ToString() + ";" + allargamento.ToString() + ";" + 0.ToString() + ";" + lungTot.ToString() + ";" + DIM_TRATTOINIZIO.ToString(), true);
                     Point3d p = new Point3d(easting, northing, 0);
                     pointList.Add(p);
-                    lungIncr = lungIncr + DIM_PASSO * dirIncr;
                 }
             }
             catch (System.SystemException ex)
@@ -448,14 +480,14 @@
             {
                 double easting = 0;
                 double northing = 0;
-                for (double i = inizio; i <= inizio + lunghezza; i = i + DIM_PASSO)
-                {
-                    double all = allargamento - (allargamento / (Math.Pow(DIM_TRATTOINIZIO, 2) * 2)) * Math.Pow(2 * DIM_TRATTOINIZIO - lungIncr, 2);
+                foreach (double i in calcolaStazioni(inizio, inizio + lunghezza))
+                {
+                    double lung = lungIncr + (i - inizio) * dirIncr;
+                    double all = allargamento - (allargamento / (Math.Pow(DIM_TRATTOINIZIO, 2) * 2)) * Math.Pow(2 * DIM_TRATTOINIZIO - lung, 2);
                     m_Alignment.PointLocation(i, (all + largCorsia) * offset, ref easting, ref northing);
                     scriveLog(all.ToString() + ";" + allargamento.ToString() + ";" + 0.ToString() + ";" + lungTot.ToString() + ";" + DIM_TRATTOINIZIO.ToString(), true);
                     Point3d p = new Point3d(easting, northing, 0);
                     pointList.Add(p);
-                    lungIncr = lungIncr + DIM_PASSO * dirIncr;
                 }
             }
             catch (System.SystemException ex)
